Filling an activity row is all or nothing today. If the configured description has a bad placeholder, or one reward entry cannot be read, SetData throws partway. The row already holds the new activity id and index, but its remaining rewards and its claim button are never brought up to date, and nothing in the error says which activity or row is at fault. We want a row with one bad piece of data to still show everything else, including the correct button state, and to log an error that identifies the activity, the row and the offending data. Rows with good data must look exactly as they do now.

SetData stores the id and index first, then builds the description by passing childdesc straight to string.Format with saleValue as the only argument. After that come the progress label, the reward icons, and finally the call to SetBtnLabelStat. Nothing on that path catches anything, so the first piece of bad data ends the method and whatever comes later in it does not happen.

The uncomfortable part is the order. By the time the description is formatted, m_id and m_index already belong to the new data, and ClickButton sends exactly those two values. If formatting throws, the row has a new identity but a button that still reflects whatever was there before, either the prefab's defaults or an earlier fill. That is worse than a slightly ugly description. The view gets the template with GetComponent and calls SetData on it directly, probably once per row, so an exception there probably costs the later rows as well.

There are two pieces of data here that can plausibly be wrong on their own. One is childdesc, which is text somebody writes, and a stray brace or a second placeholder is an easy slip. The other is an entry of sources, which SetGameResData has to interpret. Neither is needed to work out the claim button, so neither should be able to prevent it from being set.

Take a childdesc of "Win {0} of {1}" with a saleValue of 10. Today string.Format gets one argument, meets {1} and throws FormatException, so the label keeps its old text and the rest of the row is not filled. With the new lines the label reads "Win {0} of {1}", the row carries on, and the log says that the description cannot be formatted with target 10, together with the activity id and row index. A childdesc of "Win {0} matches" gives "Win 10 matches" both before and after, because the successful path is the same string.Format call with the same arguments.

For rewards, suppose there are three sources and SetGameResData throws on the second. Today the first icon exists, the third is never created, and the method ends there. Afterwards the first and third icons are created, and the log names reward 2 of 3. I count from one in the message because it is meant for whoever checks the activity's configuration. The loop bound stays as it is, so a skipped entry still uses up one of the four places: with five sources and one bad one among the first four, three icons appear and the fifth source is not pulled forward. Promoting it would make a broken row look complete.

I considered one try block around the whole body of SetData. It would stop the exception escaping, but it would still leave the button stale, which is the real fault, and it would hide which part failed. Moving the button call to the top would repair the button but still lose the icons. Handling each of the two fallible inputs where it is used keeps the order of work as it is and lets the message be specific.

The two catches differ in width on purpose. For the description I catch only FormatException, since that is what a malformed template raises; a null childdesc raises ArgumentNullException and still surfaces as it does now. For a reward I catch Exception, because I do not know which types SetGameResData may raise. That try covers only the reading of the entry. It runs before GetBaseResBigView, so a skipped reward leaves no half-configured icon under the grid, and a fault in the icon view itself is not swallowed.

Both cases go through one small private helper, so the activity id and row index always appear in the same form. It builds the text by concatenation rather than with string.Format, since the broken description is itself part of the message and must never be treated as a template. It appends the whole exception, which keeps the stack trace. The caller does see one difference: SetData now returns normally in these two cases instead of throwing.

A test should pin down a description with an unmatched brace and one with an extra placeholder, checking that the raw text is displayed, an error is logged and the button state matches the new counts. Another should put an unreadable source between two good ones and expect two icons and one error. A fully valid row should log nothing.

@@ -2,7 +2,10 @@
  * Fills one row of a reach-a-count activity: a description, a current/target progress label, up to
  * four reward icons, and a claim button whose state SetBtnLabelStat works out from CheckCondition
  * and the claimed flag. The click sends this row's activity id and index.
+ * A description or reward that cannot be used is logged with the activity id and row index, and the
+ * rest of the row is still filled.
  */
+using System;
 using Zenlavio.Activity.Controller;
 using Zenlavio.Util;
 
@@ -31,13 +34,17 @@
             return (_currentVal >= _maxVal);
         }
 
+        /// <summary>
+        /// Fills the row. A malformed description or an unreadable reward does not stop the rest of
+        /// the row, so the claim button always matches the id and index that a click sends.
+        /// </summary>
         public void SetData(Model.ClientData clientData)
         {
             m_id = clientData.id;
             m_index = clientData.i;
 
             // The description is a format string whose {0} receives the target value.
-            m_labelcontent.text = string.Format(clientData.childdesc, clientData.saleValue);
+            m_labelcontent.text = FormatDescription(clientData);
             // The progress label is hidden when the target is 0.
             m_labelBuyCount.gameObject.SetActive(clientData.saleValue != 0);
             m_labelBuyCount.text = GameBase.Language.Language.GetLanguageById(137000127, clientData.curTime.ToString() + "/" + clientData.saleValue.ToString());
@@ -46,12 +53,21 @@
 
             TransformUtil.ClearChildren(grid.transform);
 
-            // Shows at most four reward icons, even when there are more sources.
+            // Shows at most four reward icons, even when there are more sources. An unreadable source
+            // is skipped and still counts towards the four.
             for (int i = 0; i < iCount && i < 4; ++i)
             {
 
                 Game.Model.GameResData gd = new Game.Model.GameResData();
-                gd.SetGameResData(clientData.sources[i]);
+                try
+                {
+                    gd.SetGameResData(clientData.sources[i]);
+                }
+                catch (Exception e)
+                {
+                    LogBadRowData("reward " + (i + 1) + " of " + iCount + " cannot be read", e);
+                    continue;
+                }
                 UI.Component.GameResBigView view = Game.GameResUtil.GetBaseResBigView(grid.transform);
                 view.isShowTip = true;
                 view.isShowCount = true;
@@ -67,6 +83,29 @@
             SetBtnLabelStat(new ActivityController.CheckActivityListItemConditionIsReached(CheckCondition), clientData.rewardGot, false, 137000025, 137000028, 137000026);
         }
 
+        /// <summary>
+        /// Puts the target value into the description. A malformed description is logged and
+        /// returned as it stands.
+        /// </summary>
+        private string FormatDescription(Model.ClientData clientData)
+        {
+            try
+            {
+                return string.Format(clientData.childdesc, clientData.saleValue);
+            }
+            catch (FormatException e)
+            {
+                LogBadRowData("description \"" + clientData.childdesc + "\" cannot be formatted with target " + clientData.saleValue, e);
+                return clientData.childdesc;
+            }
+        }
+
+        // Uses m_id and m_index, so SetData has to store them before anything can fail.
+        private void LogBadRowData(string problem, Exception e)
+        {
+            UnityEngine.Debug.LogError("Activity " + m_id + ", row " + m_index + ": " + problem + ": " + e);
+        }
+
         public void ClickButton()
         {
             ActivityController.instance.RequestActivityReward(m_id, m_index);
